The music view layout helper has grown repetitive. The two stacked modes are handled by two near-identical methods that differ only in the slide direction and the alternate player's target state. The player's and safe area's grid element is looked up again on almost every line, and the two switch methods repeat the same guard-and-apply pattern. Any change to the slide timing, the final position or the player size has to be made twice and kept in step by hand. The goal is to fold this repetition together so each rule lives in one place. Behaviour must stay exactly as it is: the same positions, sizes, animation curve and duration, and the same mode guards.

The helper positions three things on a 12 by 14 relative grid: the safe area, the explorer and the player. `ApplyLayoutBasedOnCurrentMode` handles the safe area first, sized 12x12 at row 1 on iPhone X and 12x14 at the origin elsewhere. In Full mode it then hands off to the side-by-side layout. Otherwise it gives the explorer a 12x12 size and calls either `ActivatePlayerOnly` or `ActivateExplorerOnly`.

Those two methods are mirror images. Each checks `animation`. When it is true, each adds an `Anim` component to the `MusicManager` game object and sets a duration of `.5f`. Each `OnProgress` writes a y position computed from `PlayerControlComponent.Instance.AnimCurve.Evaluate(p)`, and each `OnFinish` pins the exact end position. When `animation` is false, each sets the end position directly. Both then set `AltPlayerControlComponent.Instance.TargetState` and make the player `Vector2.one * 12`. The only differences are the start row, the end row and the alternate player's state. ExplorerOnly goes from 0 to 12 with `RemoteExplorer`, and PlayerOnly goes from 12 to 0 with `Normal`. The duration, curve, size and ordering sit in both copies, so a tweak to any of them has to be repeated exactly.

The second source of noise is `PlayerControlComponent.Instance.GetComponent<GridElement>()`, which appears on nearly every line that touches the player, including inside the animation lambdas. The safe area's grid element is fetched four times in one if/else. The explorer's is fetched twice. These lookups make every line long, and they make it hard to see which numbers actually differ between branches.

The third is the pair of public switch methods. Both compare `_currentMode` against one stacked mode, then assign the other stacked mode and call `ApplyLayoutBasedOnCurrentMode(true)`. The two bodies are the same except for which mode is the source and which is the target.

My plan is to merge the two Activate methods into one private method that takes a start row, an end row, the alternate player state and the animation flag. The interpolated position becomes `fromY + (toY - fromY) * curve`. This gives back both originals exactly. For ExplorerOnly, from 0 to 12, it is `0 + 12 * c`, which is the old `12 * c`. For PlayerOnly, from 12 to 0, it is `12 + (-12) * c`, which is the old `12 - 12 * c`. In floating point, adding a negated product is the same operation as subtracting the product, so even the bit patterns match. `OnFinish` and the non-animated branch both write `new Vector2(0, toY)`. For PlayerOnly that is `(0, 0)`, the same value as the previous `Vector2.zero`.

I considered a smaller step that keeps both methods and only pulls the `Anim` setup into a shared piece. That would still leave two methods that each set the target state and the size, so the mirror would stay. The start row, end row and state are the real parameters here, so passing them in is the honest shape. A boolean "slide down" flag would hide the actual rows behind a name, and the dispatch in `ApplyLayoutBasedOnCurrentMode` reads more clearly when the rows appear next to the mode they belong to.

For the repeated lookups I am adding two private static read-only properties, one for the player's grid element and one for the explorer's. I chose properties over a field cached at construction for two reasons. First, the constructor runs before the component singletons are guaranteed to be set up. Second, the lambdas today resolve `PlayerControlComponent.Instance` on every tick. A property keeps that late resolution, so if the instance were replaced mid-animation the behaviour would be the same as now. For the safe area I am using a local variable inside `ApplyLayoutBasedOnCurrentMode`, because it is only touched there. I am also reading `ScreenHelper.IsIPhoneX()` once into a local and using it for both the mask and the branch. This enforces what the mask comment already promises: the mask shows exactly when the shorter safe area is applied.

For the switches, the two public methods stay with their names and signatures, since two components call them, and each keeps its comment about when it acts. Both delegate to a private method that takes the expected current mode and the target mode. Its body is the same guard, assignment and animated apply.

`ActivatePaysageLayout` keeps its positions and sizes. Only the lookups change to the new properties, and the explorer's 8-wide size goes through the explorer property. Full mode still returns before the shared 12x12 explorer size, so that comment stays true.

Order of effects matters. Today a stacked layout does things in this sequence: the explorer gets its size, the position is written or the animation is created, the alternate player's target state is set, and then the player's size is set. The merged method keeps that exact sequence. The comment saying the target state is set at once, not when the slide finishes, carries over unchanged. The comment with the worked curve example moves into the merged method and is rephrased in terms of the start and end rows, keeping the ExplorerOnly example.

Two examples. Switching from ExplorerOnly to PlayerOnly with the animation at progress p where the curve yields 0.25 currently places the player at `12 - 12 * 0.25 = 9`. Under the merged method with fromY 12 and toY 0, it is `12 + (0 - 12) * 0.25 = 9`. On finish both give `(0, 0)`, and the alternate player's target is `Normal` in both. Calling `PrepareLayout(true, ExplorerOnly)` without animation currently writes `(0, 12)` and sets `RemoteExplorer`. The new path writes `new Vector2(0, 12)` and the same state, followed by the 12x12 player size.

There are a few edge cases. A switch call in Full mode still hits neither guard, so it does nothing. A repeated `SwitchToPlayerMode` while already in PlayerOnly is still ignored. Because no guard stops a switch while an animation is running, a reverse switch mid-slide still stacks a second `Anim` on the same game object, just as it does now. I am deliberately not changing that, because it is behaviour and not duplication. On non-iPhone X devices the mask is still deactivated and the safe area is still 12x14 at the origin.

A test should pin down the following. The player's final grid position is `(0, 12)` in ExplorerOnly and `(0, 0)` in PlayerOnly, both with and without animation. The alternate player target is `RemoteExplorer` and `Normal` respectively. The sampled mid-animation y values match the old formulas at a few progress points. Full mode puts the player at `(8, 0)` with size `(4, 12)` and gives the explorer size `(8, 12)`. Each switch method is a no-op from Full and from its own target mode.

Nothing outside the class needs to change. `RenvetecMusicViewComponent` still constructs the helper and calls `Init`, and the two player components still call the two switch methods by their existing names. The new properties and methods are all private, so no caller can depend on them.

@@ -22,6 +22,20 @@
         /// it and both switch methods use it as a guard.
         /// </summary>
         private LayoutModeEnum _currentMode;
+
+        /// <summary>
+        /// Grid element of the player, resolved on every access so animation callbacks always use
+        /// the current instance.
+        /// </summary>
+        private static GridElement PlayerGridElement
+        {
+            get { return PlayerControlComponent.Instance.GetComponent<GridElement>(); }
+        }
+
+        private static GridElement ExplorerGridElement
+        {
+            get { return RenvetecMusicViewComponent.Instance.Explorer.GetComponent<GridElement>(); }
+        }
 
         public LayoutHelper()
         {
@@ -60,21 +74,23 @@
         /// </summary>
         private void ApplyLayoutBasedOnCurrentMode(bool animation = false)
         {
+            var isIPhoneX = ScreenHelper.IsIPhoneX();
             var safeAreaMask = RenvetecMusicViewComponent.Instance.SafeAreaMask.gameObject;
             // The mask is shown only on iPhone X, matching the shorter safe area set just below.
-            safeAreaMask.SetActive(ScreenHelper.IsIPhoneX());
+            safeAreaMask.SetActive(isIPhoneX);
 
-            if (ScreenHelper.IsIPhoneX())
+            var safeArea = RenvetecMusicViewComponent.Instance.SafeArea.GetComponent<GridElement>();
+            if (isIPhoneX)
             {
                 // On iPhone X the safe area starts one row down and is 12 rows tall instead of 14,
                 // leaving one grid row free above and one below.
-                RenvetecMusicViewComponent.Instance.SafeArea.GetComponent<GridElement>().RelativePosition = new Vector2(0, 1);
-                RenvetecMusicViewComponent.Instance.SafeArea.GetComponent<GridElement>().RelativeSize = new Vector2(12, 12);
+                safeArea.RelativePosition = new Vector2(0, 1);
+                safeArea.RelativeSize = new Vector2(12, 12);
             }
             else
             {
-                RenvetecMusicViewComponent.Instance.SafeArea.GetComponent<GridElement>().RelativePosition = new Vector2(0, 0);
-                RenvetecMusicViewComponent.Instance.SafeArea.GetComponent<GridElement>().RelativeSize = new Vector2(12, 14);
+                safeArea.RelativePosition = new Vector2(0, 0);
+                safeArea.RelativeSize = new Vector2(12, 14);
             }
 
             // Full mode returns before the shared 12x12 explorer size is set, because it gives the
@@ -86,87 +102,73 @@
             }
 
             // Common
-            RenvetecMusicViewComponent.Instance.Explorer.GetComponent<GridElement>().RelativeSize = new Vector2(12, 12);
+            ExplorerGridElement.RelativeSize = new Vector2(12, 12);
 
             if (_currentMode == LayoutModeEnum.PlayerOnly)
             {
-                ActivatePlayerOnly(animation);
+                // The player slides up from row 12 to row 0, back over the explorer.
+                SlidePlayer(12, 0, AltPlayerControlState.Normal, animation);
             }
             else if (_currentMode == LayoutModeEnum.ExplorerOnly)
             {
-                ActivateExplorerOnly(animation);
+                // The player slides down from row 0 to row 12, off the explorer.
+                SlidePlayer(0, 12, AltPlayerControlState.RemoteExplorer, animation);
             }
         }
 
-        private void ActivateExplorerOnly(bool animation)
+        /// <summary>
+        /// Places the full-width 12x12 player at row toY, sliding it there from row fromY over
+        /// 0.5 s when animated, and sets the alternate player's target state straight away.
+        /// </summary>
+        private void SlidePlayer(float fromY, float toY, AltPlayerControlState altState, bool animation)
         {
             if (animation)
             {
-                // The player slides from y=0 down to y=12 over 0.5 s; if the curve gives 0.5 at
-                // progress p, the player sits at y=6. OnFinish sets the exact end value, so the
-                // final position does not depend on the last curve sample.
+                // y runs from fromY to toY along the curve; sliding down (0 to 12), if the curve
+                // gives 0.5 at progress p, the player sits at y=6. OnFinish sets the exact end
+                // value, so the final position does not depend on the last curve sample.
                 var anim = MusicManager.Instance.gameObject.AddComponent<Anim>();
                 anim.Duration = .5f;
-                anim.OnProgress = p => { PlayerControlComponent.Instance.GetComponent<GridElement>().RelativePosition = new Vector2(0, 12 * PlayerControlComponent.Instance.AnimCurve.Evaluate(p)); };
-                anim.OnFinish = () => { PlayerControlComponent.Instance.GetComponent<GridElement>().RelativePosition = new Vector2(0, 12); };
+                anim.OnProgress = p => { PlayerGridElement.RelativePosition = new Vector2(0, fromY + (toY - fromY) * PlayerControlComponent.Instance.AnimCurve.Evaluate(p)); };
+                anim.OnFinish = () => { PlayerGridElement.RelativePosition = new Vector2(0, toY); };
             }
             else
             {
-                PlayerControlComponent.Instance.GetComponent<GridElement>().RelativePosition = new Vector2(0, 12);
-            }
-            
-            // Set at once, not when the slide animation finishes.
-            AltPlayerControlComponent.Instance.TargetState = AltPlayerControlState.RemoteExplorer;
-
-            PlayerControlComponent.Instance.GetComponent<GridElement>().RelativeSize = Vector2.one * 12;
-        }
-
-        private void ActivatePlayerOnly(bool animation)
-        {
-            if (animation)
-            {
-                var anim = MusicManager.Instance.gameObject.AddComponent<Anim>();
-                anim.Duration = .5f;
-                // Mirror of ActivateExplorerOnly: y is 12 - 12*curve, running from 12 up to 0, so
-                // the player slides back over the explorer.
-                anim.OnProgress = p => { PlayerControlComponent.Instance.GetComponent<GridElement>().RelativePosition = new Vector2(0, 12-12 * PlayerControlComponent.Instance.AnimCurve.Evaluate(p)); };
-                anim.OnFinish = () => { PlayerControlComponent.Instance.GetComponent<GridElement>().RelativePosition = Vector2.zero; };
-            }
-            else
-            {
-                PlayerControlComponent.Instance.GetComponent<GridElement>().RelativePosition = Vector2.zero;
+                PlayerGridElement.RelativePosition = new Vector2(0, toY);
             }
 
-            AltPlayerControlComponent.Instance.TargetState = AltPlayerControlState.Normal;
+            // Set at once, not when the slide animation finishes.
+            AltPlayerControlComponent.Instance.TargetState = altState;
 
-            PlayerControlComponent.Instance.GetComponent<GridElement>().RelativeSize = Vector2.one * 12;
+            PlayerGridElement.RelativeSize = Vector2.one * 12;
         }
 
         private void ActivatePaysageLayout()
         {
             // Side by side: the explorer takes columns 0-7 (8 wide) and the player columns 8-11 (4
             // wide), filling the 12-column width.
-            PlayerControlComponent.Instance.GetComponent<GridElement>().RelativePosition = new Vector2(8, 0);
-            PlayerControlComponent.Instance.GetComponent<GridElement>().RelativeSize = new Vector2(4, 12);
-            RenvetecMusicViewComponent.Instance.Explorer.GetComponent<GridElement>().RelativeSize = new Vector2(8, 12);
+            PlayerGridElement.RelativePosition = new Vector2(8, 0);
+            PlayerGridElement.RelativeSize = new Vector2(4, 12);
+            ExplorerGridElement.RelativeSize = new Vector2(8, 12);
         }
 
         public void SwitchToPlayerMode()
         {
             // Acts only from ExplorerOnly; in Full or PlayerOnly mode the call does nothing.
-            if (_currentMode == LayoutModeEnum.ExplorerOnly)
-            {
-                _currentMode = LayoutModeEnum.PlayerOnly;
-                ApplyLayoutBasedOnCurrentMode(true);
-            }
+            SwitchBetweenStackedModes(LayoutModeEnum.ExplorerOnly, LayoutModeEnum.PlayerOnly);
         }
 
         public void SwitchToExplorerMode()
         {
             // Acts only from PlayerOnly; in Full or ExplorerOnly mode the call does nothing.
-            if (_currentMode == LayoutModeEnum.PlayerOnly)
+            SwitchBetweenStackedModes(LayoutModeEnum.PlayerOnly, LayoutModeEnum.ExplorerOnly);
+        }
+
+        private void SwitchBetweenStackedModes(LayoutModeEnum from, LayoutModeEnum to)
+        {
+            if (_currentMode == from)
             {
-                _currentMode = LayoutModeEnum.ExplorerOnly;
+                _currentMode = to;
                 ApplyLayoutBasedOnCurrentMode(true);
             }
         }
